The stage-select screen has twelve public tap handlers, Button1 to Button12, that are copies of one another. Each repeats the drag check, the click sound, the lock check against the lock sprite, the one-based save of the selected level and the scheduled load. Only the stage index and the stored number differ. Any fix to that flow has to be made twelve times, and a slip in one copy is easy to miss. The flow should exist once. Every button must keep its public name and behave exactly as it does today.

Each ButtonN handler does the same four things in the same order. It returns early while ScrollSnap.dragging is set. Otherwise it plays the click sound through SoundEffectsHelper.Instance. It then compares the Image sprite on StagesObjects[N - 1] with LookTexture. If they differ, it stores N under "LevelSelected" and calls Invoke("LoadLevel", 0.0f). The two numbers are the only variation, and they are tied together: the stored value is always the checked index plus one. Nothing in the code enforces that link. It exists only because each copy was typed correctly.

The duplication grew because the handlers are meant to be wired from the inspector, one per button. Unity button events bind to a public method by name, so a separate parameterless method per button is the path of least resistance. The cost shows up in the explanatory comments. They sit inside Button1, and a summary above Button1 has to tell the reader that the other eleven follow the same pattern. Anyone changing the flow must touch every copy and keep index and stored value in step twelve times.

I want one private routine that takes the zero-based stage index and carries the whole flow. It checks dragging, plays the sound, tests StagesObjects[index] against LookTexture, stores index + 1 and schedules LoadLevel. Each ButtonN then reduces to a single call with its own index, N - 1. The relation between checked index and stored value is written once, as index + 1, instead of being restated as two literals per handler.

I am keeping the twelve public methods rather than replacing them with one public handler that takes an int. Unity's button events can pass an int argument, but that would mean rewiring every button in the menu scene. Code elsewhere in the program also calls the buttons by name; stages.Button4() and stages.Button3() are used that way. Removing or renaming them would break those callers. As thin wrappers they cost one line each, which is acceptable.

I am making the shared routine private, not public. A public method with an int parameter would appear in the inspector's event dropdown. That invites wiring a button to it directly with a mistyped argument, which is the same class of mistake the refactor is meant to remove. Private keeps the component's public surface exactly what it is now: the twelve ButtonN methods and the serialized fields.

The call to LoadLevel stays as Invoke("LoadLevel", 0.0f) and is not replaced by a direct call. Invoke with a zero delay defers the load to Unity's scheduling rather than running it inside the click callback. I do not want to change that timing as part of a pure restructuring. The comment explaining that LoadLevel is scheduled by name moves into the shared routine along with the call.

The order of operations has to survive exactly. The click sound is played before the lock check, so tapping a locked stage still clicks but does nothing else. The dragging check comes first, so a tap during a drag is silent. The shared routine keeps that nesting unchanged. The existing comments about both behaviours move with it, so they stay true.

Here is an example. Suppose the grid has been painted so that entries 0 to 2 show their stage sprites and entry 3 shows LookTexture. Today, Button4 plays the click and reads StagesObjects[3]. It finds LookTexture and writes nothing. Button3 plays the click, reads StagesObjects[2], finds StageTexture[2], writes 3 to "LevelSelected" and schedules LoadLevel. Afterwards, Button4 calls the routine with 3 and Button3 calls it with 2. The routine reads the same entries, writes nothing for the first and writes 2 + 1 = 3 for the second. The outcomes match.

A second case is a tap while ScrollSnap.dragging is true. Today every handler skips the whole block, so there is no sound and no write. The shared routine checks the same flag first and skips the same work, so the result is identical for every button.

Failure behaviour also stays the same. If StagesObjects has fewer entries than a button expects, the handler throws an index-out-of-range exception today when it indexes the array. The routine indexes the same array with the same value, so it throws the same way. The doc comment on Button12 says it reads index 11 and therefore needs twelve entries. That stays accurate because Button12 passes 11. A missing Image component fails in the same spot as before.

The summary above Button1 says all twelve handlers share the pattern and differ only in index and stored value. That becomes misleading once the pattern lives in one place. I am replacing it with a summary on the shared routine. It states that ButtonN passes N - 1 and that the stored value is index + 1. Button1 itself no longer needs the inline comments, because they now sit next to the lines they describe.

Nothing else in the component has to change. The painting of sprites and children is untouched, and so is LoadLevel. The public fields StagesObjects, LookTexture, StageTexture and LoadingObj are also untouched. The comparison is still a reference check against LookTexture, so a test that swaps in its own sprites still behaves the same.

A test should pin down the mapping for every button, because that is the part most at risk: an off-by-one in the routine would shift every stage at once. With all twelve entries unlocked, pressing each ButtonN should leave N in "LevelSelected". With a given entry showing LookTexture, the matching button should leave the stored value unchanged. The existing check should keep holding: Button4 on a locked fourth entry does nothing, and Button3 on an unlocked third entry selects level 3.

It would also be worth checking that a tap while dragging writes nothing, for at least one button. That guard now lives in a single spot and covers every button. I am deliberately not touching LevelSelected's one-based storage or the scene name, since the car selection scene probably reads that value as it is stored today.

@@ -80,156 +80,71 @@
 	}
 	
     /// <summary>
-    /// All twelve handlers share this pattern and differ only in the index they check (N - 1) and
-    /// the value they store (N).
+    /// Shared by all twelve ButtonN handlers: ButtonN passes the index it checks (N - 1), and the
+    /// value stored is that index plus one (N).
     /// </summary>
-    public void Button1()
+    void SelectStage(int index)
     {
         // Taps are ignored while the scroll view is being dragged.
         if (!ScrollSnap.dragging)
         {
             // The click sound plays even for a locked stage, since it comes before the lock check.
             SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[0].GetComponent<Image>().sprite != LookTexture)
+            if (StagesObjects[index].GetComponent<Image>().sprite != LookTexture)
             {
                 // The value is stored one-based, so stage index 0 is saved as 1.
-                PlayerPrefs.SetInt("LevelSelected", 1);
+                PlayerPrefs.SetInt("LevelSelected", index + 1);
 
                 // LoadLevel is scheduled by name through Invoke rather than called directly.
                 Invoke("LoadLevel", 0.0f);
             }
         }
     }
+
+    public void Button1()
+    {
+        SelectStage(0);
+    }
     public void Button2()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[1].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 2);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(1);
     }
     public void Button3()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[2].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 3);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(2);
     }
     public void Button4()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[3].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 4);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(3);
     }
     public void Button5()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[4].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 5);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(4);
     }
     public void Button6()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[5].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 6);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(5);
     }
     public void Button7()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[6].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 7);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(6);
     }
     public void Button8()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[7].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 8);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(7);
     }
     public void Button9()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[8].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 9);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(8);
     }
     public void Button10()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[9].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 10);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(9);
     }
 
     public void Button11()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[10].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 11);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(10);
     }
 
     /// <summary>
@@ -237,16 +152,7 @@
     /// </summary>
     public void Button12()
     {
-        if (!ScrollSnap.dragging)
-        {
-            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
-            if (StagesObjects[11].GetComponent<Image>().sprite != LookTexture)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 12);
-
-                Invoke("LoadLevel", 0.0f);
-            }
-        }
+        SelectStage(11);
     }
 
     void Update()
